The stock structs that carry a storage area start with area number 0 when nobody has set one. For goods returned to a supplier, -1 is the documented value for "not stock", so a return line built without an area claims to come from storage area 0 instead. The planner's area info, the units left in an area and issued stock have the same trap. An area that was never set should read as -1 in all four, also for default values and array elements. Any number that is set explicitly, including 0, must read back unchanged.

The cause is how a struct comes into being. StorageAreaID is a plain auto-property in GoodsReturnDetailsStruct, IssueStockStruct, UnitsInStorageAreaStruct and StockPlannerStorageAreaInfo, so its hidden storage starts as zero bits and the getter returns 0. The comment on the goods return struct says that -1 means the goods are not stock. Nothing in the struct itself produces that -1, so whoever fills one in has to remember it. When they forget, the line does not look incomplete; it looks like a return from area number 0.

Take a return line made with GoodsID = 12 and MeasurementID = 1 and no area. Under the present lines its StorageAreaID reads 0, which contradicts the documented marker. With the new lines it reads -1, so the line means what its comment says. Take next an issue with ProductID = 7, StorageAreaID = 0 and Quantity = 250. It reads 0 today and still reads 0 afterwards, because the area was assigned. The fix has to tell "never set" apart from "set to zero", and not simply turn every 0 into -1.

That rules out the cheapest idea, a getter that translates 0 to -1. It would hide a number the caller really gave, and a value that does not read back as written is worse than the present fault. An initialiser on the property is the other obvious candidate, but it does not suit a struct. Older language versions refuse it, and even where it is allowed it does not run for default(T), for the elements of a new array, or for what FirstOrDefault returns on an empty match. Those are exactly the ways in which an unset struct tends to appear.

So I keep the number in a private nullable int and let the getter fall back to -1. The all-zero state of a nullable is "no value", which is precisely the state that should read as -1, so every route to a blank struct gives the right answer without any constructor. The setter stores whatever it is given. Turning the structs into classes would also allow an initialiser, but it would change how they are copied and passed around, which is far too much for this problem.

I treat the four structs together because the same property has the same meaning in each of them. UnitsInStorageAreaStruct shows why it matters beyond returns. If code looks for an area in a list and finds none, the default struct it gets back currently has area 0 and UnitsOnHand 0, which is hard to tell from a real but empty area 0. With the new lines the same result carries -1. The other numbers, such as ProductID and RecipeID, stay plain properties, since nothing in these lines gives them a marker for "none".

For callers the property keeps its name, its int type and both accessors, so object initialisers and ordinary assignments compile as before. The data layer probably works through public properties, in which case the private field is of no interest to it. That also means an unset area will now be saved or sent as -1 where it used to go out as 0, which is the purpose of the change. Code that tests StorageAreaID == 0 to detect a missing area would stop matching, and that still has to be checked.

One smaller point is equality. A struct left unset and one explicitly set to -1 read the same but compare unequal through the inherited Equals, because one field is empty and the other is filled. They compare unequal today too, as 0 against -1, so nothing gets worse and I do not add normalisation to the setter. The comment above the goods return struct needs to say that -1 also covers an area nobody set, since that is now a guarantee of the type.

A test should pin down, for each of the four structs, that default(T).StorageAreaID is -1, that an element of a fresh array gives -1 as well, and that assigning 0, 5 and -1 reads back 0, 5 and -1. A copy of a struct should keep its area, and changing the copy should leave the first one alone. It is also worth checking one load and one save through the server's mapping, to confirm that it uses the property.

@@ -128,7 +128,14 @@
 	// StockOnHand is in units of the product as it is sold, StockOnHandDB as the database keeps it.
 	public struct StockPlannerStorageAreaInfo
 	{
-		public int StorageAreaID { get; set; }
+		private int? mStorageAreaID;
+		// The area's number, -1 as long as none is set (the field is nullable because a struct
+		// starts as all zeros, and 0 would read as an area).
+		public int StorageAreaID
+		{
+			get { return mStorageAreaID ?? -1; }
+			set { mStorageAreaID = value; }
+		}
 		public string StorageAreaName { get; set; }
 		public decimal StockOnHand { get; set; }
 		public decimal StockOnHandDB { get; set; }
@@ -158,7 +165,8 @@
 		public decimal Discount { get; set; }
 	}
 
-	// Goods returned to the supplier from a line of goods received (from a storage area; -1: not stock).
+	// Goods returned to the supplier from a line of goods received. StorageAreaID is the storage area
+	// they are taken from; -1, also when no area was set, means that they are not stock.
 	public struct GoodsReturnDetailsStruct
 	{
 		public int GoodsID { get; set; }
@@ -170,13 +178,27 @@
 		public double TaxPercentage { get; set; }
 		public int MeasurementID { get; set; }
 		public decimal TotalGoodsOnHand { get; set; }
-		public int StorageAreaID { get; set; }
+		private int? mStorageAreaID;
+		// Nullable behind the property, so that a line without an area gives -1 (not stock) and
+		// not area 0.
+		public int StorageAreaID
+		{
+			get { return mStorageAreaID ?? -1; }
+			set { mStorageAreaID = value; }
+		}
 	}
 
 	// What is left of a delivery's product in a storage area, in units as bought.
 	public struct UnitsInStorageAreaStruct
 	{
-		public int StorageAreaID { get; set; }
+		private int? mStorageAreaID;
+		// The area's number, -1 as long as none is set: a default value (an area that was not
+		// found) is not area 0.
+		public int StorageAreaID
+		{
+			get { return mStorageAreaID ?? -1; }
+			set { mStorageAreaID = value; }
+		}
 		public decimal UnitsOnHand { get; set; }
 	}
 
@@ -184,7 +206,13 @@
 	public struct IssueStockStruct
 	{
 		public int ProductID { get; set; }
-		public int StorageAreaID { get; set; }
+		private int? mStorageAreaID;
+		// The area the stock is issued from, -1 as long as none is set.
+		public int StorageAreaID
+		{
+			get { return mStorageAreaID ?? -1; }
+			set { mStorageAreaID = value; }
+		}
 		public decimal Quantity { get; set; }
 		public string Measurement { get; set; }
 		public int RecipeID { get; set; }
